The road and rail generator decides which grid cells a straight line touches by sampling points along it. It does this in two places: when shortcuts are straightened every half cell, and when river costs are marked every kilometre. Either way, a line that clips the corner of a cell can slip between two samples. A straightened road can then cut across a corner of a water cell or a mountain cell. A river can leave cells unmarked that it really flows through, so routes cross it there for free. Both checks should count every cell a line actually passes through.

Two places turn a straight segment into a set of grid cells by sampling points along it. SegmentOk steps from a in half-cell increments: step is CellCm × 0.5, n is (int)(len / step), and only the points at t × step for t = 1..n are tested. BuildGrid does the same for rivers at 1 km intervals, taking n + 1 samples per river segment. Consecutive samples are closer than a cell width, so each lands in the same cell as the one before or in a neighbouring cell. A neighbouring cell can be a diagonal one, though, and a diagonal jump skips the cell whose corner the line cuts between the two samples. That cell is never looked at.

For SegmentOk this is more than cosmetic. The greedy straightening in Smooth keeps the longest segment that SegmentOk accepts. A shortcut can therefore clip the corner of a lake cell, or of a mountain cell costing 5, and still pass, because no sample falls inside it. NavGrid calls the same SegmentOk on its own grid to straighten unit paths, so those paths have the same gap. For rivers the effect is that a diagonal river marks a chain of cells that are connected only at their corners. The corner cells it really crosses never get riverCost, and A* can route through them without paying for the crossing.

Here is a concrete case, with coordinates in km relative to the grid origin and 2.5 km cells. Take a segment from (0.6, 4.5) to (4.5, 0.6). It lies on x + y = 5.1 and is about 5.515 km long. In SegmentOk n is 4, so the samples at 1.25, 2.5, 3.75 and 5.0 km fall at roughly (1.48, 3.62), (2.37, 2.73), (3.25, 1.85) and (4.14, 0.96). Those lie in cells (col 0, row 1) twice and (col 1, row 0) twice. Cell (1, 1) covers x and y from 2.5 to 5. The line runs through it for x between 2.5 and 2.6, about 0.14 km of road. If that cell is water the segment is accepted today. Read as a river, the same segment gives n = 5 and samples at t = 0, 0.2, … 1. These fall at (0.6, 4.5), (1.38, 3.72), (2.16, 2.94), (2.94, 2.16), (3.72, 1.38) and (4.5, 0.6), so cell (1, 1) again gets no river cost.

A finer sampling step would only make the gap smaller, since a corner can be clipped by an arbitrarily short piece. The exact answer is the standard grid traversal. Start in a's cell. Track, as a fraction of the segment, where it next crosses a column line and where it next crosses a row line. Step whichever axis comes first. This visits exactly the cells the segment passes through, in order, with consecutive cells sharing a side.

I write it once, as a small mutable struct with MoveNext and Col/Row, and use it in both places. A visitor delegate would need a closure over g and limit on every SegmentOk call. SegmentOk runs in tight loops in Smooth and probably in NavGrid, so avoiding that allocation is worth the few extra lines. The struct computes its start and end cells with the same expression CellOf floors, (p − Origin) / CellCm. So the first and last cells of the walk are exactly CellOf(a) and CellOf(b).

Floating rounding in the crossing fractions must not be able to walk past the end or stop early. So the walk also counts the column and row steps left, |endCol − col| and |endRow − row|, and those counters decide when it stops and which axis may still move. Once one counter is zero, only the other axis steps. The walk always ends on b's cell after exactly 1 + |Δcol| + |Δrow| cells. For the example above the fractions are 0.24 and 1.8 at a, and 1.8 and 0.24 at b. The next column crossing comes at (1 − 0.24) / 1.56 ≈ 0.487 and the next row crossing at (1.8 − 1) / 1.56 ≈ 0.513. So the walk goes (0, 1), then (1, 1), then (1, 0), and it catches the clipped cell.

A segment can pass exactly through a cell corner. Then the two fractions are equal, and the line touches the two side cells only at that point. I let the column step win the tie, so the walk visits one side cell and the diagonal cell. The other side cell, touched at a single point, is not visited. That is deterministic, and a single point of contact is not a real crossing.

The walk visits cells outside the grid too, so I need a bounds-checked index from a column and a row. I add it to Grid, and CellOf now returns through it, so the -1 convention lives in one place. River segments that run past the bounds then mark only their in-grid cells, as the ci >= 0 check does today.

In SegmentOk the end cells are now checked like any other cell, for Land as well as cost. Today they are only required to be inside the grid and to set the limit. Their Land is tested only if a sample happens to fall in them, which depends on the segment's length. Checking them always makes the rule consistent: every cell the segment touches must be land and must cost no more than the costlier end plus 0.01. For end cells the cost test always holds. The only new refusals from end cells come from a point sitting in a non-land cell, such as a coastal city whose cell is water. Smooth still moves on in that case, because the loop takes the neighbouring point without a check when nothing longer passes. A zero-length segment walks its single cell, so the old guard against dividing by zero is no longer needed. Both ends lie in the grid, so every cell between them does too, and the c < 0 test is only a safety net there.

For rivers the rule is unchanged in spirit: a cell is flagged once however many rivers cross it, and riverCost is added once to land cells. Now every crossed cell is flagged, not only the ones the samples happened to land in. Road and rail routes will cross rivers at different places, and more cells will cost riverCost than before. RailGenerator builds its grid through BuildGrid with its own costs, so rail routing shifts the same way. Generation stays deterministic, but worlds from a given seed will differ from before. That is the point of the fix.

Two comments need updating. The Russian summary on SegmentOk says every point at half-cell spacing, and the river comment describes 1 km sampling. Both must describe whole-cell coverage instead. I also add one sentence to the file header, because the header explains how the pieces fit together.

A test should pin the example above. With cell (1, 1) set to water, SegmentOk from (0.6, 4.5) km to (4.5, 0.6) km must return false, and it must return true when that cell is land of equal cost. For the walk, a horizontal segment should visit only its row, a zero-length segment exactly one cell, and a segment through a cell corner the column-first cells. A river along the same diagonal should leave onRiver set for cell (1, 1).

@@ -3,7 +3,8 @@
  * nearest road. Generate takes candidate city pairs from BuildEdges and a cost grid from
  * BuildGrid. It then routes the pairs one by one with A* (Route), reusing one AStarState. After
  * each route it marks the path's cells in Grid.Used, which makes them cheaper for later routes, so
- * the routing order changes the result. Smooth turns each cell path into a polyline. RoadIndex
+ * the routing order changes the result. Smooth turns each cell path into a polyline. River costs
+ * and shortcut checks both walk every grid cell a straight segment passes through. RoadIndex
  * then splits finished lines into segments and buckets them by 10 km cells, which its distance
  * queries scan in rings.
  */
@@ -185,21 +186,15 @@
 
             // Реки: клетки суши, через которые проходит русло, дороже на riverCost.
             var onRiver = new bool[count];
-            // Rivers are sampled about every 1 km. A 3.4 km segment gives n = 3, with samples at t
-            // = 0, 1/3, 2/3 and 1; a segment under 1 km is sampled only at its two ends.
-            long step = Units.KmToCm(1);
+            // Every cell a river segment passes through is marked, including cells it only clips
+            // at a corner; the parts of a segment that leave the grid mark nothing.
             foreach (var river in map.RiverLines)
                 for (int k = 1; k < river.Count; k++)
                 {
-                    var p0 = river[k - 1];
-                    var p1 = river[k];
-                    double seg = Geo.Distance(p0, p1);
-                    int n = Math.Max(1, (int)(seg / step));
-                    for (int s = 0; s <= n; s++)
+                    var walk = new CellWalk(g, river[k - 1], river[k]);
+                    while (walk.MoveNext())
                     {
-                        double t = (double)s / n;
-                        int ci = g.CellOf(new Point64(p0.X + (long)((p1.X - p0.X) * t),
-                                                      p0.Y + (long)((p1.Y - p0.Y) * t)));
+                        int ci = g.IndexOf(walk.Col, walk.Row);
                         if (ci >= 0) onRiver[ci] = true;
                     }
                 }
@@ -332,8 +327,8 @@
             return (int)(top & 0xffffff);
         }
 
-        /// <summary>Отрезок годен, если каждая точка через полклетки стоит на суше и не дороже
-        /// более дорогого из концов.</summary>
+        /// <summary>Отрезок годен, если каждая клетка, которую он пересекает (включая клетки
+        /// концов), — суша и не дороже более дорогого из концов.</summary>
         internal static bool SegmentOk(Grid g, Point64 a, Point64 b)
         {
             int ai = g.CellOf(a), bi = g.CellOf(b);
@@ -341,17 +336,14 @@
             // The 0.01 allows for float rounding, so a segment through cells of the same cost as
             // its ends is not refused.
             float limit = Math.Max(g.Cost[ai], g.Cost[bi]) + 0.01f;
-            double len = Geo.Distance(a, b);
-            long step = (long)(g.CellCm * 0.5);
-            // Samples are taken every half cell (1.25 km) from a. For len = 4 km, n = 3, with
-            // checks at 1.25, 2.5 and 3.75 km. For len below 1.25 km, n = 0 and only the two end
-            // cells are checked, which also avoids dividing by zero for a zero-length segment.
-            int n = (int)(len / step);
-            for (int t = 1; t <= n; t++)
-            {
-                double f = (double)t * step / len;
-                var p = new Point64(a.X + (long)((b.X - a.X) * f), a.Y + (long)((b.Y - a.Y) * f));
-                int c = g.CellOf(p);
+            // Every cell on the segment is checked, the two end cells included, so a corner the
+            // segment clips counts as much as a cell it crosses through the middle. A zero-length
+            // segment checks its single cell. Both ends lie in the grid, so every cell between
+            // them does too.
+            var walk = new CellWalk(g, a, b);
+            while (walk.MoveNext())
+            {
+                int c = g.IndexOf(walk.Col, walk.Row);
                 if (c < 0 || !g.Land[c] || g.Cost[c] > limit) return false;
             }
             return true;
@@ -462,6 +454,68 @@
         private static readonly int[] Dx = { 1, 0, -1, 0, 1, -1, -1, 1 };
         private static readonly int[] Dy = { 0, 1, 0, -1, 1, 1, -1, -1 };
 
+        /// <summary>
+        /// Walks the grid cells that the segment from a to b passes through, in order from a's
+        /// cell to b's cell. Consecutive cells share a side, so a cell the segment only clips at a
+        /// corner is still visited. Where the segment passes exactly through a cell corner, the
+        /// column step is taken first, and the cell touched only at that point is skipped. Cells
+        /// outside the grid are visited too; IndexOf gives -1 for them.
+        /// </summary>
+        internal struct CellWalk
+        {
+            public int Col, Row;
+            private readonly int _stepX, _stepY;
+            private int _leftX, _leftY;
+            private double _tMaxX, _tMaxY;
+            private readonly double _tDeltaX, _tDeltaY;
+            private bool _started;
+
+            public CellWalk(Grid g, Point64 a, Point64 b)
+            {
+                // The same coordinates CellOf floors, so the first and last cells agree with it.
+                double fx = (a.X - g.OriginX) / g.CellCm, fy = (a.Y - g.OriginY) / g.CellCm;
+                double tx = (b.X - g.OriginX) / g.CellCm, ty = (b.Y - g.OriginY) / g.CellCm;
+                int col = (int)Math.Floor(fx), row = (int)Math.Floor(fy);
+                int endCol = (int)Math.Floor(tx), endRow = (int)Math.Floor(ty);
+                // tMax is the fraction of the segment at which it next crosses a column (row)
+                // line; tDelta is the fraction between two such lines.
+                double dx = tx - fx, dy = ty - fy;
+                Col = col;
+                Row = row;
+                _stepX = endCol >= col ? 1 : -1;
+                _stepY = endRow >= row ? 1 : -1;
+                _leftX = Math.Abs(endCol - col);
+                _leftY = Math.Abs(endRow - row);
+                _tDeltaX = dx != 0 ? 1 / Math.Abs(dx) : double.PositiveInfinity;
+                _tDeltaY = dy != 0 ? 1 / Math.Abs(dy) : double.PositiveInfinity;
+                _tMaxX = dx > 0 ? (col + 1 - fx) / dx : dx < 0 ? (fx - col) / -dx : double.PositiveInfinity;
+                _tMaxY = dy > 0 ? (row + 1 - fy) / dy : dy < 0 ? (fy - row) / -dy : double.PositiveInfinity;
+                _started = false;
+            }
+
+            public bool MoveNext()
+            {
+                // The first call stays on a's cell; each later call steps one column or one row.
+                if (!_started) { _started = true; return true; }
+                if (_leftX == 0 && _leftY == 0) return false;
+                // The step counters, not the crossing fractions, decide when to stop, so rounding
+                // in the fractions can never walk past b's cell or stop short of it.
+                if (_leftX > 0 && (_leftY == 0 || _tMaxX <= _tMaxY))
+                {
+                    Col += _stepX;
+                    _tMaxX += _tDeltaX;
+                    _leftX--;
+                }
+                else
+                {
+                    Row += _stepY;
+                    _tMaxY += _tDeltaY;
+                    _leftY--;
+                }
+                return true;
+            }
+        }
+
         internal sealed class Grid
         {
             public int Cols, Rows;
@@ -477,8 +531,12 @@
                 // instead of to cell 0.
                 int i = (int)Math.Floor((p.X - OriginX) / CellCm);
                 int j = (int)Math.Floor((p.Y - OriginY) / CellCm);
-                return i < 0 || j < 0 || i >= Cols || j >= Rows ? -1 : j * Cols + i;
-            }
+                return IndexOf(i, j);
+            }
+
+            /// <summary>Index of the cell in column col and row row, or -1 outside the grid.</summary>
+            public int IndexOf(int col, int row)
+                => col < 0 || row < 0 || col >= Cols || row >= Rows ? -1 : row * Cols + col;
 
             public Point64 Centre(int i)
             {
